The two property lookups on a sample disagree about what the sample contains. Asking for the sample's name, creation date, creator or visual judgement together with a row reports nothing found, unless the entry at that row holds the code itself. Asking for the gloss calibration date or plate without a row never looks at the gloss data. Both lookups should find whatever the sample holds. The row lookup must still prefer the row's own value, never answer with another row's value, and never report a missing value as found. Codes that are found today keep their values.

The two overloads of TryGetPropertyOrDefault look like the same question asked with and without a row, but they search different places. The one without a row goes through the predefined getters, the per-instance table, the measured data's own Properties, and then the banks. The one with a row handles the two gloss calibration codes through the ColorGloss entries and sends every other code to the spectrum or colour entry at that row. Nothing connects the two, so each has a blind spot exactly where the other is strong.

The row overload shows it most clearly. With PropertyCode.DataName and row 0 on a sample with spectrum data, it asks Spectrums[0].GetPropertyOrDefault for the code. If the spectrum has no such entry it falls to the end and hands back a NullProperty with false, although the sample's Name is right there. The same holds for CreatedDate, VisualJudgement and CreateUserID, and for anything stored only in the measured data's Properties.

The other direction is just as odd. PropertyCode.GlossCalibrationPlateID without a row is tried against the sample fields, the two property tables and the banks, but never against PhysicalProperties. A sample whose only ColorGloss carries the plate id therefore answers false without a row and true with one. A caller has to know which overload knows about which code, and that knowledge belongs in this class.

I could patch each method by copying the missing blocks from the other. That works, but it leaves two long methods that must be kept in step by hand, which is how the gap arises in the first place. I could also have the row overload call the rowless one when it misses. That is shorter and wrong: the rowless search goes through every bank, so a code absent at row 2 could be answered with the value from row 0. A wrong value reported as found is worse than an honest miss.

What I want is a set of named sources and two explicit orders over them. The class already keeps a static table of getter delegates, filled in the static constructor, that read from whichever sample is being queried. A second delegate with the try shape fits that idea. The static constructor then states both orders next to each other, and the difference between the overloads can be read in one place rather than inferred from two method bodies.

For the lookup without a row the order is predefined fields, the per-instance table, measured data, banks, and finally glosses. The first four keep their present sequence, so any code they answer today gets the same answer. Glosses come last on purpose: if a calibration date is already stored in the measured data or a bank, that value still wins. Only a lookup that misses today can reach the new source. One existing caller asks for ManualAverageTimes this way, and it sees no change, because the gloss source refuses every code except the two calibration codes.

For the lookup with a row, the entry at the row is asked first, then glosses, predefined fields, the per-instance table and measured data. The row step refuses the gloss calibration codes, as the present branching does, so those still go to the glosses before anything else. Banks are deliberately absent from this list for the reason above: they would answer with some other row's value.

The row step itself keeps its conditions. Spectrum data is preferred, colour data is used only when there is no spectrum data, and a null from GetPropertyOrDefault means a miss. An out-of-range row on a non-gloss code still reaches the indexer before any fallback, so it fails in whatever way the indexer fails today. I do not want a bad row index to be quietly hidden by a sample-level hit. Gloss calibration codes still do not touch the row entry, so they do not start to depend on a valid index.

Null values need some care. The predefined step returns true as soon as a getter exists, even if the field behind it is null, and VisualJudgement has a setter that accepts anything. Without a row that outcome exists today and I leave it alone. With a row, the same code gives a NullProperty today when the row lacks it, so passing the null through with true would be a step back for those callers. The row overload therefore accepts a fallback hit only when the property is not null, and otherwise ends with the NullProperty and false.

The gloss search gets simpler on the way. At present the first gloss is checked on its own and then checked again inside the loop. One loop that wants a key match and a non-null value covers both. The only theoretical difference is a first gloss that stores an explicit null under the code: today that comes back as found with null, while the loop moves on to the next gloss. With Any and FirstOrDefault gone from here, the System.Linq import has no remaining purpose.

Two things about neighbouring types still have to be checked. GetPropertyOrDefault on a spectrum or colour entry probably returns null on a miss, since the present code tests for exactly that; if it returned a NullProperty, the row step would count it as a hit, as it does now, and the fallback would not be reached. PhysicalProperties is probably never null on measured data, because the row overload already dereferences it unconditionally for gloss codes. The rowless overload now relies on that as well, but only for those two codes and only after the other sources miss.

To put values on it, take a sample named "Tile 7" with two spectra, neither holding a name. DataName with row 1 gives false and a NullProperty today. Under the new order the row step misses, the gloss source refuses the code, the predefined source returns the DataName for "Tile 7", and the result is true. If the spectrum at row 1 did hold its own DataName entry, that entry would be returned both today and afterwards.

For the other overload, take a sample whose second ColorGloss holds plate id "P-12" and whose other sources do not know the code. GlossCalibrationPlateID without a row gives false today and "P-12" with true afterwards. With any row it gives "P-12" in both cases. A code that no source holds still ends in a Component-scope NullProperty carrying that code, and false, from either overload.

Tests should pin the four sample-level codes through the row overload, a measured-data property found through it, and a row value winning over a sample-level one. The most important is negative: a code present only in the spectrum at row 0 must still be a miss when asked with row 1. I would add the gloss codes without a row, a measured-data value taking precedence over a gloss value there, and a null VisualJudgement asked with a row, which must give false and a non-null property.

@@ -3,8 +3,9 @@
  * additional information, and converts it to and from versioned DTOs. FromDTO picks a reader by
  * DTO version, rebuilds each part through that part's own FromDTO, and passes the parts to the
  * internal constructor. ToDTO always writes the V2 layout. The two TryGetPropertyOrDefault
- * overloads resolve a PropertyCode by searching the sample's own fields first and then the
- * measured data. When nothing matches they return a NullProperty instead of null. Name raises
+ * overloads resolve a PropertyCode through ordered sources listed in the static constructor:
+ * without a row the search starts from the sample's own fields, with a row it starts from the
+ * entry at that row. When nothing matches they return a NullProperty instead of null. Name raises
  * change notifications through BindableBase; the other properties do not.
  */
 using DradeVio.Welrevel.Libs.Core.DTO;
@@ -13,7 +14,6 @@
 using DradeVio.Welrevel.Libs.Infrastructure;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DradeVio.Welrevel.Libs.Core
 {
@@ -25,6 +25,10 @@
         /// </summary>
         private delegate IProperty PropertyGetter(Sample s);
         /// <summary>
+        /// One place of a sample where a property can be found; true ends the search there.
+        /// </summary>
+        private delegate bool PropertySource(Sample s, PropertyCode code, out IProperty property);
+        /// <summary>
         /// Shared by all instances; filled once in the static constructor and only read afterwards,
         /// mapping the four sample-level codes to the matching property.
         /// </summary>
@@ -37,6 +41,15 @@
         /// constructor.
         /// </summary>
         private Dictionary<PropertyCode, IProperty> _properties;
+        /// <summary>
+        /// Sources of the lookup without a row, in search order.
+        /// </summary>
+        private static PropertySource[] _sampleSources;
+        /// <summary>
+        /// Sources of the lookup with a row, in search order, asked once the entry at the row has
+        /// no match.
+        /// </summary>
+        private static PropertySource[] _rowFallbackSources;
 
         static Sample()
         {
@@ -47,6 +60,17 @@
             _predefinedPropertyGetter.Add(PropertyCode.CreatedDate, s => s.CreatedDate);
             _predefinedPropertyGetter.Add(PropertyCode.VisualJudgement, s => s.VisualJudgement);
             _predefinedPropertyGetter.Add(PropertyCode.CreateUserID, s => s.CreateUserID);
+
+            PropertySource predefined = (Sample s, PropertyCode code, out IProperty p) => s.TryFindPredefined(code, out p);
+            PropertySource ownTable = (Sample s, PropertyCode code, out IProperty p) => s._properties.TryGetValue(code, out p);
+            PropertySource measuredData = (Sample s, PropertyCode code, out IProperty p) => s.Data.Properties.TryGetValue(code, out p);
+            PropertySource banks = (Sample s, PropertyCode code, out IProperty p) => s.TryFindInBanks(code, out p);
+            PropertySource glosses = (Sample s, PropertyCode code, out IProperty p) => s.TryFindInGlosses(code, out p);
+
+            // Glosses come last, so a value stored in the data or in a bank takes precedence.
+            _sampleSources = new PropertySource[] { predefined, ownTable, measuredData, banks, glosses };
+            // Banks are left out on purpose: they could answer with the value of another row.
+            _rowFallbackSources = new PropertySource[] { glosses, predefined, ownTable, measuredData };
         }
 
         internal Sample(DataGUID dataID, CreatedDate date, DataHistoryCollection history, 
@@ -210,36 +234,29 @@
         }
 
         /// <summary>
-        /// Search order is predefined sample fields, the per-instance table, measured-data
-        /// properties, then each bank of the data; the first match wins and later sources are not
-        /// checked. On no match it returns false with a Component-scope NullProperty, so callers
-        /// still get a property object.
+        /// Lookup for the sample as a whole. Search order is predefined sample fields, the
+        /// per-instance table, measured-data properties, each bank of the data, then the glosses
+        /// for gloss calibration codes; the first match wins and later sources are not checked.
+        /// On no match it returns false with a Component-scope NullProperty, so callers still get
+        /// a property object.
         /// </summary>
         public bool TryGetPropertyOrDefault(PropertyCode code, out IProperty property)
         {
-            #region Sample data element
-            PropertyGetter getter = null;
-            if (_predefinedPropertyGetter.TryGetValue(code, out getter))
-            {
-                WelrevelAssert.Assert(getter != null, nameof(Sample), nameof(TryGetPropertyOrDefault), 203);
-                property = getter(this);
+            if (TryFind(_sampleSources, code, out property))
+            {
                 return true;
             }
 
-            if (_properties.TryGetValue(code, out property))
-            {
-                return true;
-            }
-            #endregion
-
-            #region MeasuredData element
-            if (this.Data.Properties.TryGetValue(code, out property))
-            {
-                return true;
-            }
-            #endregion
-
-            #region MeasurementData element
+            property = new NullProperty(code, PropertyScope.Component);
+            return false;
+        }
+
+        /// <summary>
+        /// Searches all banks of the data and returns the value of the first bank that has the
+        /// code, whichever row that is.
+        /// </summary>
+        private bool TryFindInBanks(PropertyCode code, out IProperty property)
+        {
             // Spectrum data takes precedence; color banks are searched only when there is no
             // spectrum data, and each bank is cast to the type its branch expects.
             if (this.Data.HasSpectrumData())
@@ -262,57 +279,119 @@
                     }
                 }
             }
-            #endregion
+
+            property = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Row-specific lookup: gloss calibration codes come from the ColorGloss physical
+        /// properties, other codes from the spectrum or color entry at the given row. A code not
+        /// found there is looked up in the sample-level fields and the measured-data properties,
+        /// which hold for every row; the banks of other rows are never consulted. On no match it
+        /// returns false with a Component-scope NullProperty.
+        /// </summary>
+        public bool TryGetPropertyOrDefault(PropertyCode code, int row, out IProperty property)
+        {
+            if (TryFindInRow(code, row, out property))
+            {
+                return true;
+            }
+
+            // A sample-level field such as VisualJudgement may be null; that counts as no match
+            // here, so the caller gets the NullProperty below.
+            if (TryFind(_rowFallbackSources, code, out property) && property != null)
+            {
+                return true;
+            }
+
             property = new NullProperty(code, PropertyScope.Component);
             return false;
         }
 
         /// <summary>
-        /// Row-specific lookup: gloss calibration codes come from the ColorGloss physical
-        /// properties, other codes from the spectrum or color entry at the given row. Unlike the
-        /// other overload, it does not consult sample-level fields.
-        /// </summary>
-        public bool TryGetPropertyOrDefault(PropertyCode code, int row, out IProperty property)
-        {
-            if (code == PropertyCode.GlossCalibratedDate || code == PropertyCode.GlossCalibrationPlateID)
-            {
-                var glosses = this.Data.PhysicalProperties.TryGet<ColorGloss>();
-                // The first gloss is checked directly; if it lacks the code, the loop below checks
-                // every gloss, including the first again, and stops at the first non-null value.
-                if (glosses.Any() && glosses.FirstOrDefault().Properties.TryGetValue(code, out property))
-                { 
-                    return true; 
+        /// Asks the sources in the given order and stops at the first one that has the code.
+        /// </summary>
+        private bool TryFind(PropertySource[] sources, PropertyCode code, out IProperty property)
+        {
+            foreach (var source in sources)
+            {
+                if (source(this, code, out property))
+                {
+                    return true;
                 }
-                foreach (var gloss in glosses)
+            }
+
+            property = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the sample-level field mapped to the code. A mapped field counts as found even
+        /// when its current value is null.
+        /// </summary>
+        private bool TryFindPredefined(PropertyCode code, out IProperty property)
+        {
+            PropertyGetter getter = null;
+            if (_predefinedPropertyGetter.TryGetValue(code, out getter))
+            {
+                WelrevelAssert.Assert(getter != null, nameof(Sample), nameof(TryGetPropertyOrDefault), 203);
+                property = getter(this);
+                return true;
+            }
+
+            property = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the spectrum entry at the row, or the color entry when there is no spectrum data.
+        /// Gloss calibration codes do not belong to a row, so the row is not touched for them.
+        /// </summary>
+        private bool TryFindInRow(PropertyCode code, int row, out IProperty property)
+        {
+            property = null;
+            if (IsGlossCalibrationCode(code))
+            {
+                return false;
+            }
+
+            if (this.Data.HasSpectrumData())
+            {
+                property = this.Data.Spectrums[row].GetPropertyOrDefault(code);
+            }
+            else if (this.Data.HasColorBankData())
+            {
+                property = this.Data.Colors[row].GetPropertyOrDefault(code);
+            }
+
+            return property != null;
+        }
+
+        /// <summary>
+        /// Returns the first non-null value among the glosses; codes other than the gloss
+        /// calibration codes are never found here.
+        /// </summary>
+        private bool TryFindInGlosses(PropertyCode code, out IProperty property)
+        {
+            if (IsGlossCalibrationCode(code))
+            {
+                foreach (var gloss in this.Data.PhysicalProperties.TryGet<ColorGloss>())
                 {
-                    gloss.Properties.TryGetValue(code, out property);
-                    if (property != null)
+                    if (gloss.Properties.TryGetValue(code, out property) && property != null)
                     {
                         return true;
                     }
                 }
             }
-            else if (this.Data.HasSpectrumData())
-            {
-                // A null from GetPropertyOrDefault falls through to the NullProperty result below
-                // instead of returning true.
-                property = this.Data.Spectrums[row].GetPropertyOrDefault(code);
-                if (property != null)
-                { 
-                    return true; 
-                }
-            }
-            else if (this.Data.HasColorBankData())
-            {
-                property = this.Data.Colors[row].GetPropertyOrDefault(code);
-                if (property != null)
-                {
-                    return true;
-                }
-            }
-
-            property = new NullProperty(code, PropertyScope.Component);
-            return false;
+
+            property = null;
+            return false;
+        }
+
+        private static bool IsGlossCalibrationCode(PropertyCode code)
+        {
+            return code == PropertyCode.GlossCalibratedDate || code == PropertyCode.GlossCalibrationPlateID;
         }
 
         /// <summary>
